Per-stored-item transforms for back-sling rendering are awkward to look up. Legacy items that list transformByStoredItem at the top level end up with an empty map on their only config, so anything reading the config alone finds no per-item transform. Items with a configs array have no way to share one top-level map across all configs. The nullable Apply flags on a per-item transform also have no defined fallback when left unset. I want one place that finds the right per-item transform for a config and a stored item code, and one place that settles each effective Apply flag.

Initialize reads three things from the properties object. It reads the whole object as a legacy config, the "configs" array, and the top-level "transformByStoredItem" map, which goes onto the behavior's own TransformByStoredItem. When the configs array is empty and that top-level map has entries, the legacy config's map is replaced with a fresh empty dictionary. After that, Configs holds just the legacy config, and its TransformByStoredItem is empty by construction. The existing comment already says the per-item transforms then sit only on the behavior.

That design leaves every consumer to know two maps exist and in which order to consult them. Take a legacy item whose JSON is attachmentPart "uppertorso" plus a top-level transformByStoredItem with one key, "game:bow-long". Today Config.TransformByStoredItem has zero entries, and a lookup of "game:bow-long" against the config finds nothing. The behavior's TransformByStoredItem has one entry, and only a caller that thinks to check it gets the transform. With a non-empty configs array the top-level map is read but nothing ties it to any config either.

I want a single lookup on the behavior that takes a config and a stored item code. It tries the config's own TransformByStoredItem first and then falls back to the behavior's top-level map. The config's entry wins because it is the more specific declaration. The top-level map then acts as a shared default for every config, which also covers the legacy case without touching how Initialize builds things. For the example above, the new lookup with Config and "game:bow-long" returns true and hands back the top-level entry.

I considered copying the top-level map into the legacy config inside Initialize instead of clearing it. That would change what Config.TransformByStoredItem holds today, and the existing comment documents the clearing as intended. Merging into each configured entry would have the same problem, and it would also lose the distinction between a config's own entries and shared ones. A lookup method leaves all stored state exactly as it is. Existing readers of Config, Configs and TransformByStoredItem see no difference.

The second half is the Apply flags. BackSlingStoredWeaponItemTransform has nullable ApplyStoredItemTranslation, ApplyStoredItemRotation and ApplyStoredItemScale. The render config has plain bools with the same names. The only sensible meaning of an unset per-item flag is "use the config's value", so I add three small resolve methods on the item transform that take the config and return the per-item value if set, otherwise the config's bool. Suppose a config has ApplyStoredItemScale true and a per-item entry leaves applyStoredItemScale out. Today the caller sees null and must decide for itself. With the new method it gets true. If the per-item entry says false explicitly, it gets false.

On edge cases, an empty or null stored item code returns false with a null transform rather than throwing on a dictionary lookup. A config's TransformByStoredItem can probably be set to null by JSON that writes null explicitly, since the property has a public setter and the deserializer may honour it. So the lookup skips a null own map and still tries the shared one. Keys are matched exactly with the dictionaries' default ordinal comparer. I do not add wildcard matching here, because nothing in these lines suggests the keys are patterns, and guessing would change semantics. A code present in neither map returns false. The caller then uses the config's own bools and Transform as before.

Comments need mending so they stay true. The header comment should say the top-level map is a fallback for every config. The Initialize comment should point out that the new lookup still finds transforms that were moved off the legacy config. The summary on BackSlingStoredWeaponRenderConfig should say its bools are the defaults that unset per-item flags fall back to. The summary on BackSlingStoredWeaponItemTransform should mention the resolve methods. Nothing else in the file changes. The behavior is still registered and created by name elsewhere in the program, and constructing configs with an AttachmentPart keeps working unchanged.

Tests should pin down a few cases. A legacy item with only a top-level map resolves its transform through Config. With two configs, an entry in the first config's own map beats the same key in the top-level map, while the second config, lacking the key, gets the top-level entry. A missing code returns false. For the flags, a null per-item flag yields the config's bool, and an explicit false overrides a config true.

One thing still to check is whether the renderer currently reads Config.TransformByStoredItem directly. If so, it should probably switch to the new lookup to pick up legacy top-level transforms. That is a separate change in another file, though, and this one only provides the lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads an item's back-sling render settings from its behavior JSON. A non-empty "configs" array
  * supplies the configs. Otherwise the whole properties object is read as one legacy config. The
- * top-level transformByStoredItem map is stored on the behavior itself.
+ * top-level transformByStoredItem map is stored on the behavior itself and acts as a shared
+ * fallback for every config when its own map has no entry for a stored item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             .AsObject<Dictionary<string, BackSlingStoredWeaponItemTransform>>(new Dictionary<string, BackSlingStoredWeaponItemTransform>());
         // With no configs array and a top-level per-item map, the legacy config's map is replaced
         // with an empty one. The per-item transforms then sit only on the behavior's
-        // TransformByStoredItem.
+        // TransformByStoredItem, which TryGetStoredItemTransform still consults as a fallback.
         if (configured.Length == 0 && TransformByStoredItem.Count > 0)
         {
             legacy.TransformByStoredItem = new Dictionary<string, BackSlingStoredWeaponItemTransform>();
@@ -41,11 +42,36 @@
         Configs = configured.Length > 0 ? configured : new[] { legacy };
         Config = Configs[0];
     }
+
+    /// <summary>
+    /// Finds the per-item transform for a stored item code. The config's own map wins; the
+    /// behavior's top-level TransformByStoredItem is the fallback shared by all configs.
+    /// </summary>
+    public bool TryGetStoredItemTransform(BackSlingStoredWeaponRenderConfig config, string? storedItemCode, out BackSlingStoredWeaponItemTransform? transform)
+    {
+        transform = null;
+        if (string.IsNullOrEmpty(storedItemCode))
+        {
+            return false;
+        }
+        if (config.TransformByStoredItem != null && config.TransformByStoredItem.TryGetValue(storedItemCode, out var own))
+        {
+            transform = own;
+            return true;
+        }
+        if (TransformByStoredItem.TryGetValue(storedItemCode, out var shared))
+        {
+            transform = shared;
+            return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
 /// One render setup. AttachmentPart is the element name that BackSlingAttachmentMatrix.TryBuild
-/// looks up in the player's pose tree.
+/// looks up in the player's pose tree. Its Apply flags are the defaults that unset flags on a
+/// per-item transform fall back to.
 /// </summary>
 public sealed class BackSlingStoredWeaponRenderConfig
 {
@@ -66,7 +92,8 @@
 
 /// <summary>
 /// Per-stored-item transform. Its Apply flags are nullable, so each can be left unset, unlike the
-/// plain bools on BackSlingStoredWeaponRenderConfig.
+/// plain bools on BackSlingStoredWeaponRenderConfig. The Resolve methods return the set value or,
+/// when unset, the owning config's bool.
 /// </summary>
 public sealed class BackSlingStoredWeaponItemTransform
 {
@@ -74,4 +101,13 @@
     public bool? ApplyStoredItemRotation { get; set; }
     public bool? ApplyStoredItemScale { get; set; }
     public ModelTransform Transform { get; set; } = ModelTransform.NoTransform();
+
+    public bool ResolveApplyStoredItemTranslation(BackSlingStoredWeaponRenderConfig config) =>
+        ApplyStoredItemTranslation ?? config.ApplyStoredItemTranslation;
+
+    public bool ResolveApplyStoredItemRotation(BackSlingStoredWeaponRenderConfig config) =>
+        ApplyStoredItemRotation ?? config.ApplyStoredItemRotation;
+
+    public bool ResolveApplyStoredItemScale(BackSlingStoredWeaponRenderConfig config) =>
+        ApplyStoredItemScale ?? config.ApplyStoredItemScale;
 }
